Snapping goes wrong when the target is the snapped rect itself or something nested under it. The target moves along with the rect, so the two anchor points never meet. Each snap shifts the rect again, and with every-frame updating on it slides away without end, in edit mode too, with nothing said about why.

Such a target should be refused: the rect stays where it is, and a console warning names both objects. The warning must not repeat every frame for the same bad target. Snapping to any other target, parents included, must behave as it does now.

Snap works in one step. It measures how far the rect's position is from its own anchor point, then rebuilds the position from the target's anchor point plus that distance plus the offset. That is correct as long as the target stays still while the rect moves. The only condition tested today is that target is not null, so the assumption about a still target is never checked.

The assumption fails when the target is this rect or any transform beneath it. Moving the rect carries the target by the same amount, so the gap between the two anchor points is the same after the snap as before it. Unless the points, offset included, already coincide, no number of snaps closes the gap. Each call simply applies the same shift again.

Take a 100x50 rect whose lower left corner is at (0,0) and whose position is (50,25), with both anchors at UpperLeft and no offset. Its target is a 20x20 child whose lower left corner is at (60,10), so the child's upper left point is (60,30). The present code gets a localPositionDiff of (50,-25) and sets the position to (110,5), a shift of (60,-20). The child is now at (120,10) by its upper left point and the rect's own corner is at (60,30), so the gap is still (60,-20). The next snap goes to (170,-15), and sixty snaps move the rect by (3600,-1200).

Pointing the rect at itself is the same fault in a quieter form. With matching anchors and an offset of (10,0), the same rect goes from (50,25) to (60,25), then to (70,25), creeping ten units per call. Since Snap can run on every LateUpdate and also in edit mode, a wrong drag in the inspector can push an object out of the scene view and probably get saved that way. With the new check, both examples leave the position at (50,25).

For the test itself I use target.IsChildOf(transform). Unity's IsChildOf answers true for a child at any depth and also for the transform itself, so one call covers both forms of the mistake. A plain equality comparison would miss the children, and comparing only the direct parent would miss deeper nesting. Using transform rather than the cached rectTransform also means the check does not depend on the lazy fetch having happened.

I considered making the snap succeed somehow, for instance by moving the target back after the rect has moved. That would change a child's local placement, which this component has no business doing, since its job is to move its own rect. Remembering the first result and holding it would be no better, because the anchor points still would not meet. As no position satisfies the request, refusing is the honest answer.

The check belongs in Snap rather than in the Target setter. The field is serialized, so the inspector fills it without going through the property, and a setter check would miss that. The hierarchy can also change after assignment, with a valid target later reparented under the rect. Checking at the moment of snapping catches all of these and covers the context menu, direct callers and LateUpdate alike. The setter stays a plain assignment, so nobody assigning a target gets a surprise there, and its summary now states the limit.

Doing nothing in silence would swap a visible fault for a puzzling one, so the refusal needs a warning. On every LateUpdate that would flood the console, so reportedTarget remembers which target has already been reported. A different bad target is reported afresh, and a snap that gets past the check clears the memory, so a target that becomes invalid again is reported again. The component goes to LogWarning as context, so selecting the message leads to the object.

The opposite relation must keep working. A rect snapping to its own parent or a higher ancestor is legitimate, because moving a child does not move its parent. PopupBalloon hands its own rectTransform to bubblePointSnapper as a target, and that snapper probably sits on a child of the balloon. IsChildOf asks whether the target is under this transform, not the reverse, so that case passes. Swapping the two operands would break it, which makes the direction worth a test.

For accepted targets the arithmetic is untouched. The example in the comment, a 40x40 target at (200,100) with LowerRight, still gives (290,75). With two separate reasons to stop, I prefer early returns to another level of nesting, so the calculation moves out one level. The position is also still built from Vector2 values, which puts z at 0; that is a separate question, and I leave it alone.

Tests should pin down that a self target with a nonzero offset, a direct child and a grandchild all leave the position unchanged over several snaps. A parent target and an unrelated target should land where they do today, and a null target should do nothing and warn about nothing. For the warning, two snaps at the same bad target should log once, and a valid snap in between should allow a second message. One visible difference remains: a bad target that already happens to be aligned now warns too, which is right, since the setup fails as soon as the offset or an anchor changes.

@@ -2,6 +2,8 @@
  * Moves this RectTransform so that a chosen anchor point on it lands on a chosen anchor point of a
  * target rect, plus an offset, all in world space. Snap runs from the context menu, from callers,
  * or every LateUpdate when updateEveryFrame is set. It also runs in edit mode.
+ * A target that is this rect, or sits anywhere below it, moves along with every snap and can never
+ * be reached, so it is refused with a warning.
  */
 using UnityEngine;
 using Atto;
@@ -13,6 +15,7 @@
     public class RectTransformSnapper : MonoBehaviour
     {
         [Header("References")]
+        [Tooltip("Must not be this rect or one of its children.")]
         [SerializeField] protected RectTransform target = null;
 
         [Header("Settings")]
@@ -25,7 +28,12 @@
         [SerializeField] protected bool updateEveryFrame = false;
 
         RectTransform rectTransform;
+        // Last refused target that was warned about, so updateEveryFrame does not flood the console.
+        RectTransform reportedTarget;
 
+        /// <summary>
+        /// Must not be this rect or one of its children: Snap refuses those and leaves the position alone.
+        /// </summary>
         public RectTransform Target { get => target; set => target = value; }
         public TextAnchor Anchor { get => anchor; set => anchor = value; }
         public TextAnchor TargetAnchor { get => targetAnchor; set => targetAnchor = value; }
@@ -39,23 +47,36 @@
         [ContextMenu("Snap")]
         public void Snap()
         {
-            if (target != null)
+            if (target == null)
             {
-                // Fetched lazily so Snap works even before rectTransform has been assigned.
-                GetRectTransform();
+                return;
+            }
 
-                Rect worldRect = rectTransform.GetWorldRect();
-                Rect targetWorldRect = target.GetWorldRect();
+            // Moving this rect would move such a target by the same amount, so the anchor points
+            // would never meet and every call would push the rect further away.
+            // IsChildOf is also true for the transform itself.
+            if (target.IsChildOf(transform))
+            {
+                ReportRefusedTarget();
+                return;
+            }
 
-                // Distance from this rect's anchor point to its position, kept so the position can
-                // be rebuilt from the target point.
-                Vector2 localPositionDiff = rectTransform.position - (Vector3)GetAnchorPoint(worldRect,  anchor);
-                // Example: a 100x50 rect at (0,0) with position (50,25) and UpperLeft gives a diff
-                // of (50,-25). A 40x40 target at (200,100) with LowerRight gives (240,100), so the
-                // new position is (290,75).
-                Vector3 snappedPosition = GetAnchorPoint(targetWorldRect, targetAnchor) + localPositionDiff + offset;
-                rectTransform.position = snappedPosition;
-            }
+            reportedTarget = null;
+
+            // Fetched lazily so Snap works even before rectTransform has been assigned.
+            GetRectTransform();
+
+            Rect worldRect = rectTransform.GetWorldRect();
+            Rect targetWorldRect = target.GetWorldRect();
+
+            // Distance from this rect's anchor point to its position, kept so the position can
+            // be rebuilt from the target point.
+            Vector2 localPositionDiff = rectTransform.position - (Vector3)GetAnchorPoint(worldRect,  anchor);
+            // Example: a 100x50 rect at (0,0) with position (50,25) and UpperLeft gives a diff
+            // of (50,-25). A 40x40 target at (200,100) with LowerRight gives (240,100), so the
+            // new position is (290,75).
+            Vector3 snappedPosition = GetAnchorPoint(targetWorldRect, targetAnchor) + localPositionDiff + offset;
+            rectTransform.position = snappedPosition;
         }
 
         void LateUpdate()
@@ -88,6 +109,20 @@
             return point;
         }
 
+        /// <summary>
+        /// Warns about the current target, once until another target is refused or a snap succeeds.
+        /// </summary>
+        void ReportRefusedTarget()
+        {
+            if (reportedTarget == target)
+            {
+                return;
+            }
+
+            reportedTarget = target;
+            Debug.LogWarning($"'{name}' cannot snap to '{target.name}': the target is this rect or one of its children and moves along with it.", this);
+        }
+
         RectTransform GetRectTransform()
         {
             if (rectTransform == null)
